The loopback line client used by the server tests can only talk in plaintext. Any test that wants to follow a protocol's upgrade to TLS, such as STARTTLS after a "220" go-ahead, has no way to do the handshake and keep sending lines and reading replies on the encrypted connection. Tests should be able to upgrade an open connection to TLS and then use the same send, reply and close checks over it. The server must be held to the exact certificate the test expects, and a test should be able to see which TLS version was agreed.

Today the client opens a TcpClient to a loopback port, keeps the NetworkStream in a readonly field and wraps it in a readonly ASCII StreamReader. Send writes encoded bytes straight to that stream. Reply, Command and IsClosedByServer all read lines through the one reader. The class is a thin line speaker, and plaintext is the only thing it can speak.

That leaves a gap for the servers under test. The SMTP tests already drive AUTH exchanges line by line, and the SSPI tests poke a listener with the first bytes of a TLS record. A test of the STARTTLS path needs more than that. After the client sends "STARTTLS", Reply returns something like "220 ready\n". The next step is a real handshake, followed by "EHLO x" inside the encrypted channel. With the present fields the test cannot do this. The stream and reader are readonly, and nothing builds an SslStream. A Command("EHLO x") would write plaintext to a server that is waiting for a ClientHello, and the best the test could hope for is a timeout.

I want one call that upgrades an open connection in place, so that everything after it goes through the encrypted stream with no other change for callers. To get there I drop readonly from the stream and reader fields. The upgrade wraps the current stream in an SslStream, runs AuthenticateAsClient against the host name the test gives, and then swaps both fields: the stream becomes the SslStream and the reader becomes a new ASCII StreamReader over it. Send, Reply, Command and IsClosedByServer already go through those two fields, so they need no changes. Send's ASCII encoding and CR LF ending apply to the TLS stream exactly as before.

I could instead write a dedicated STARTTLS helper that sends the verb, checks for "220" and then does the handshake. I prefer to keep the protocol step with the caller. The class speaks a generic line protocol for several servers, and Reply treats any line without a '-' at position 3 as final, whatever the code. Putting SMTP's verb and reply code inside the client would tie it to one protocol. It would also stop a test from checking how the server behaves when STARTTLS is refused. The caller sends the command, asserts on the reply and then asks for the upgrade.

Certificate validation is a real design decision. The default validation would reject a test server's self-signed certificate, and an accept-everything callback would hide a server that presents the wrong one. So the upgrade takes the certificate the test expects. The callback compares GetRawCertDataString of the presented certificate with that of the expected one, which compares the full encoding and not just a thumbprint. If no certificate is presented, or a different one is, the callback returns false. SslStream then fails the handshake with an AuthenticationException, which the test sees as a failure.

The reader swap has one edge case. StreamReader reads ahead, so the old reader may hold bytes beyond the go-ahead reply in its buffer. Those bytes are lost when the reader is replaced. This is acceptable because the protocol allows nothing after the go-ahead in the clear, and the client speaks first in the handshake, so a correct server sends nothing until the ClientHello arrives. I state this in a comment at the upgrade and in the header. The header also needs its wording fixed, since "writes it to the network stream" stops being true once the connection is upgraded.

A second upgrade on the same connection makes no sense, so the method throws InvalidOperationException when the stream is already an SslStream. I add no null checks on the arguments, in keeping with the rest of the class. If the handshake throws, the fields keep their old values and the test fails on the exception. Dispose still closes the TcpClient.

Timeouts keep working. The client sets ReceiveTimeout to 10000 milliseconds on the socket, and the SslStream reads through the same NetworkStream. A server that stalls in the handshake therefore makes AuthenticateAsClient throw instead of hanging, and the same holds for later reads. IsClosedByServer keeps its meaning. A clean end of stream through the SslStream gives null from ReadLine, and a drop in the middle of a record shows up as an IOException, which the existing catch already counts as closed. I extend that method's comment to say so.

Tests will also want to check that the upgrade really happened and what it agreed on. So I add a read-only property that returns the SslStream's SslProtocol once the connection is upgraded, and SslProtocols.None before that. This needs System.Security.Authentication. The SslStream needs System.Net.Security, and the certificate parameter needs System.Security.Cryptography.X509Certificates. I add all three usings in order.

Dispose needs a small change. The client should dispose its current stream before closing the TcpClient, so that an SslStream is released as well. With leaveInnerStreamOpen set to false, disposing the SslStream also closes the NetworkStream beneath it. On a plaintext connection, disposing the NetworkStream and then closing the client is harmless. I also update the class summary so that it mentions the optional TLS upgrade.

Here is how two examples play out. Take a test that sends "STARTTLS" and reads "220 ready\n". Today, calling Command("EHLO x") next sends the bytes "EHLO x\r\n" in plaintext, and the reply is whatever the server does with garbage in a handshake, or a timeout after ten seconds. After the change, the test calls the upgrade with "localhost" and the server's certificate. TlsProtocol goes from SslProtocols.None to the negotiated version, and Command("EHLO x") sends the same bytes encrypted and returns the server's multi-line reply joined with '\n'. In the second example the server presents a different certificate. The callback compares two unequal hex strings, returns false, and AuthenticateAsClient throws AuthenticationException.

Tests built on this should cover the happy path: "220" reply, upgrade, EHLO reply, and a non-None TlsProtocol. They should cover a server that presents an unexpected certificate and so fails the upgrade, and a second upgrade call that throws InvalidOperationException. They should also check that IsClosedByServer still returns true when the server closes an encrypted connection after QUIT. None of the existing callers change: FreePort, the constructor, Send, Reply, Command and IsClosedByServer keep their signatures and their plaintext behaviour.

@@ -1,26 +1,32 @@
 /*
  * Connects a TCP socket to a loopback port and speaks a line protocol over it for the server
- * tests. Send encodes a string as ASCII with CR LF appended and writes it to the network stream.
- * Reply reads through a StreamReader on that same stream until it sees a final reply line, and
- * Command pairs the two. IsClosedByServer reads through the same reader, so a test should consume
- * each reply before it checks for a close.
+ * tests. Send encodes a string as ASCII with CR LF appended and writes it to the current stream,
+ * which is the network stream until StartTls upgrades the connection and the TLS stream on top of
+ * it after that. Reply reads through a StreamReader on that same stream until it sees a final
+ * reply line, and Command pairs the two. IsClosedByServer reads through the same reader, so a test
+ * should consume each reply before it checks for a close. StartTls replaces both the stream and
+ * the reader, so it must come straight after the server's go-ahead reply has been read.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
 namespace InetSuite.Tests
 {
     /// <summary>
-    /// A raw line client for the server tests: it sends lines and reads whole replies.
+    /// A raw line client for the server tests: it sends lines and reads whole replies, in
+    /// plaintext or, after StartTls, over TLS.
     /// </summary>
     internal sealed class LineClient : IDisposable
     {
         private readonly System.Net.Sockets.TcpClient client;
-        private readonly StreamReader reader;
-        private readonly Stream stream;
+        private StreamReader reader;
+        private Stream stream;
 
         public LineClient(int port)
         {
@@ -85,12 +91,53 @@
             return this.Reply();
         }
 
+        /// <summary>
+        /// The TLS version agreed by StartTls, or SslProtocols.None while the connection is
+        /// still plaintext.
+        /// </summary>
+        public SslProtocols TlsProtocol
+        {
+            get
+            {
+                SslStream tls = this.stream as SslStream;
+                return tls == null ? SslProtocols.None : tls.SslProtocol;
+            }
+        }
+
+        /// <summary>
+        /// Upgrades the connection to TLS once the protocol has agreed to it, for example after
+        /// "STARTTLS" got a "220" reply. The server must present exactly serverCertificate; any
+        /// other certificate fails the handshake with an AuthenticationException. Later Send,
+        /// Reply, Command and IsClosedByServer calls all go through the encrypted stream.
+        /// </summary>
+        public void StartTls(string targetHost, X509Certificate serverCertificate)
+        {
+            if (this.stream is SslStream)
+            {
+                throw new InvalidOperationException("The connection already uses TLS.");
+            }
+            string expected = serverCertificate.GetRawCertDataString();
+            SslStream tls = new SslStream(
+                this.stream,
+                false,
+                (sender, certificate, chain, errors) =>
+                    certificate != null && certificate.GetRawCertDataString() == expected);
+            // The handshake reads the socket directly, so the ten-second receive timeout still
+            // applies. Any plaintext the old reader buffered past the go-ahead reply is dropped,
+            // which the protocol allows: nothing may follow that reply in the clear.
+            tls.AuthenticateAsClient(targetHost);
+            this.stream = tls;
+            this.reader = new StreamReader(this.stream, Encoding.ASCII);
+        }
+
         public bool IsClosedByServer()
         {
             try
             {
                 // End of stream gives true and any line of data gives false. An IOException,
-                // including the ten-second receive timeout, also counts as closed.
+                // including the ten-second receive timeout, also counts as closed. After
+                // StartTls, a server that drops the connection without a TLS close may surface
+                // as an IOException too, which counts the same way.
                 return this.reader.ReadLine() == null;
             }
             catch (IOException)
@@ -101,6 +148,8 @@
 
         public void Dispose()
         {
+            // Disposing the TLS stream also closes the network stream beneath it.
+            this.stream.Dispose();
             this.client.Close();
         }
     }
